On the shift docket page, a screen reader announces every arrow board's After Care button with the same words, and likewise every confirmation that a board has been added. On a docket with several boards, someone moving from control to control cannot tell which board a button acts on or which one is already done. Each button and confirmation should be announced with the type and rego of its own arrow board, and a board with no type or rego set should still be announced sensibly. What sighted users see, and what the button does, must not change.

The template gives each entry an After Care button and a confirmation label, and both have fixed text. Neither sets any semantic description, so a screen reader falls back on that text. The wording is the same for every entry, and nothing on the control itself ties it to a particular arrow board. Someone looking at the screen gets that link from position, but someone stepping through buttons does not.

Take two entries, one of type Trailer with rego ABC123 and one of type Vehicle with rego XYZ789, both still able to go to After Care. At present each button is announced as "Add to After Care", twice over with no difference. With the new binding the first is announced as "Add to After Care, arrow board Trailer, rego ABC123" and the second as "Add to After Care, arrow board Vehicle, rego XYZ789". Once the first has been added and its flag turns false, its label is announced as "Added to After Care, arrow board Trailer, rego ABC123".

MAUI has `SemanticProperties.Description` for exactly this, and it leaves the drawn text alone. Putting the rego into the visible caption would also work, but it would change the layout for everyone and repeat what the entry already shows. Describing the whole entry layout is tempting too, but on iOS a description on a container can make the controls inside it unreachable, which would be worse than the present state. So the description belongs on the two controls themselves.

The description needs two values from the view model, so I use a `MultiBinding` with a `StringFormat` over `ArrowBoardType` and `Rego`. That needs no new converter and no new view model property, and it keeps using `nameof`, so a rename is still caught at compile time. A string put together while the template is being built would not work, because the item's binding context is not there yet. A binding also follows later changes, as long as the view model raises notifications for those properties, which it probably does but is worth checking.

Both controls need the same construction, so it goes into one small helper, `CreateAfterCareDescriptionBinding`. It takes the control's own `Text` as the start of the phrase, so the spoken wording cannot drift from the caption if someone rewords it. Leading with the caption also matters for voice control, where people say what they see on the button. The helper returns a fresh binding on each call, because a binding object should not be shared between controls.

A missing value needs some care. If `Rego` is null, the plain format would end in "rego" followed by nothing, which sounds like a cut-off sentence. Each inner binding therefore has a `TargetNullValue` of "unknown", and such a board is announced as "Add to After Care, arrow board Trailer, rego unknown". This covers null only: an empty string still formats as empty. I accept that, because `TargetNullValue` does not handle it and a converter just for that case seems too much here.

The command binding and the two visibility bindings on `CanAddToAfterCare` stay as they are, so the button and the label still swap on the same flag. A description on a label replaces its text for assistive technology, which is safe here because the description begins with that same text. The one side effect to keep in mind is that UI automation which finds these controls by accessibility name will get the longer phrase. The comment at the top of the source also gains a sentence about the spoken descriptions.

A test should create the template content, give it a binding context with a known type and rego, and read `SemanticProperties.GetDescription` on the button and the label. It should pin the full phrase for two different boards, the "unknown" wording when either value is null, and that `Text` on both controls is still the bare caption. A manual pass with TalkBack and VoiceOver is also worthwhile, since how the description is finally spoken is up to the platform.

@@ -2,7 +2,8 @@
  * Builds the data template for arrow board entries on the shift docket page, creating the views in
  * code instead of XAML. Each entry stacks a Type and Rego label pair, an After Care button, a
  * matching confirmation label and a separator. Styles and the converter are looked up by resource
- * key, and the bindings use paths relative to each item's binding context.
+ * key, and the bindings use paths relative to each item's binding context. The button and the
+ * confirmation label also carry a spoken description that names the arrow board they belong to.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using SkiaSharp;
@@ -66,6 +67,11 @@
                 HeightRequest = 50
             };
             addToAfterCareButton.SetBinding(Button.CommandProperty, nameof(ShiftDocketArrowBoardViewModel.AddToAfterCareCommand));
+            // Every entry's button shows the same "Add to After Care" caption, so screen readers
+            // are also told which arrow board this one acts on.
+            addToAfterCareButton.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                CreateAfterCareDescriptionBinding(addToAfterCareButton.Text));
             // The button and the confirmation label below read the same CanAddToAfterCare flag
             // with opposite visibility, so one of the two shows at a time.
             addToAfterCareButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ShiftDocketArrowBoardViewModel.CanAddToAfterCare));
@@ -77,6 +83,10 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 Text = "Added to After Care"
             };
+            // The description replaces the label's text for screen readers, so it starts with it.
+            addedToAfterCareLabel.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                CreateAfterCareDescriptionBinding(addedToAfterCareLabel.Text));
             addedToAfterCareLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 nameof(ShiftDocketArrowBoardViewModel.CanAddToAfterCare),
                 converter: FindResource("NegateBooleanConverter") as IValueConverter));
@@ -93,4 +103,30 @@
             return itemLayout;
         });
     }
+
+    // Builds the spoken description for an After Care control: its visible text followed by the
+    // type and rego of the arrow board. Each control needs its own binding instance, so this
+    // returns a new one per call.
+    private static MultiBinding CreateAfterCareDescriptionBinding(string visibleText)
+    {
+        // Spoken in place of a type or rego that is not set.
+        const string missingValue = "unknown";
+
+        return new MultiBinding
+        {
+            Bindings = new List<BindingBase>
+            {
+                new Binding(nameof(ShiftDocketArrowBoardViewModel.ArrowBoardType))
+                {
+                    TargetNullValue = missingValue
+                },
+                new Binding(nameof(ShiftDocketArrowBoardViewModel.Rego))
+                {
+                    TargetNullValue = missingValue
+                }
+            },
+            // The doubled braces leave {0} and {1} in place for the two bindings above.
+            StringFormat = $"{visibleText}, arrow board {{0}}, rego {{1}}"
+        };
+    }
 }
